LevelSaveData.LoadHashtable never reads the table it is given. It only writes the camera fields to the admin log. A level built from a server response therefore keeps its old or default name, owner, map data, time limit, camera and flags, even though SaveToServer sends exactly those fields.

Loading should read back every field that saving writes, under the same keys. Numbers that arrive boxed as another numeric type, or as text, should still be read. A key that is missing or unusable should leave the current value alone, so an empty table still changes nothing.

LoadHashtable takes a Hashtable named data. Its body never touches that table. All it does is check the myadmin setting and, if it is set, log the current values of camX, camY, camOx and camOy. Any caller that hands it a server response gets back an object that is exactly as it was. SaveToServer, by contrast, packs a clear set of keys into its own Hashtable: ownerId, imageUrl, name, data, timestamp, style, timeLimit, pacescape, camx, camy, camOx, camOy and hasTaskKey. It also adds isPrologue when the challenged level is a prologue. So half of the round trip is missing. The method's name and signature promise loading, and the body delivers none of it.

The obvious fix is to read those same keys into the matching fields. Using SaveToServer's key spellings exactly matters more than it looks. They are not regular. "pacescape" is lower case while the field is pacEscape, "camx" and "camy" are lower case while "camOx" and "camOy" keep their capitals, and the owner arrives as "ownerId" but lives in creatorId. A plain Hashtable compares keys case-sensitively, so any guessed spelling would quietly read nothing. I will not rename or centralise the keys in SaveToServer. The server already depends on those strings, and the fix does not need SaveToServer to change.

The parameter is named data, which shadows the data field holding the encoded map. Inside LoadHashtable the bare name means the table, so the map string has to be assigned through this.data. I keep the parameter name, because renaming it gains nothing and callers may pass it by name.

Next is the question of types. A Hashtable from a web response rarely holds the exact boxed types the fields want. Depending on the parser, numbers arrive as int, long or double, and sometimes as strings. A direct unboxing cast such as (int)table["camOx"] throws InvalidCastException when the box holds a long. SaveToServer's create path already does (int)loadedData[0], and that is the fragile pattern I want to avoid here. So each read goes through Convert.ChangeType with the target type. That accepts any IConvertible value and converts it.

I pass CultureInfo.InvariantCulture to the conversion. Without it, a camera value sent as the text "1.5" would parse as fifteen, or fail, on a device whose culture uses a comma as the decimal separator. That is why the change needs a using for System.Globalization. Convert, Type and the exception types all come from System, which the file already imports.

A value that cannot be converted should not make the whole load throw halfway. If it did, the object would be left with some fields loaded and some not. ChangeType reports bad input with FormatException, InvalidCastException or OverflowException. The shared helper catches exactly those three and reports failure, and the field then keeps its current value. I deliberately catch nothing broader.

A missing key and a null value are treated the same way as a failed conversion: the current value stays. That follows from the existing uses. Tests set camX to 1.5f and camOy to 4 and then call LoadHashtable with an empty Hashtable. Keeping current values for absent keys means that call still leaves those fields untouched.

A null table is also ignored. Today passing null is harmless because the argument is never read. Without a guard, the new reads would throw, so the guard is there to keep that existing behaviour rather than to add a new rule.

The reads share one private helper that looks the key up and attempts the conversion. Thin wrappers over it return a string, int, long or float, each with the current value as the fallback. I prefer this to open-coding a try and three catches for each of fourteen fields. I also prefer it to a generic method, because the unboxing at the end of each wrapper stays explicit and matches the field's type.

Two fields need a little thought. timestamp goes into date, which is a long, so it uses the long reader. Reading it as an int would overflow for millisecond timestamps and fall back silently.

isPrologue is a bool, but SaveToServer sends it as the integer 1. I read it as an int, nonzero meaning true, with the current flag as 1 or 0 for the fallback. A boxed bool true also converts to 1. A string like "true" fails to convert to an int and leaves the flag alone, which is acceptable. When the key is absent the flag is unchanged, mirroring the fact that saving only ever sends it when it is set.

As an example, take a level with camX 1.5f, camOx 0 and timeLimit 45. Load it with a table holding "camx" as the double 2.5, "camOx" as the long 3 and "timeLimit" as the string "60". Today all three fields stay at 1.5f, 0 and 45. With the new reading they become 2.5f, 3 and 60. For a second example, take a table whose "style" is "abc" and whose "name" is "Maze". Today nothing changes. Afterwards name becomes "Maze" and style keeps its previous value, because the FormatException is caught. A double such as 1.5 read into an int goes through ChangeType's rounding, which rounds half to even, so it becomes 2.

Some fields stay out of scope. id, rating, ratecount, rated, recommended and the rest are not part of the Hashtable SaveToServer packs, so I make no claim about the keys the server would use for them and do not read them. The admin logging stays where it was, after the reads. The one visible difference is that it now logs the camera values just loaded instead of the untouched ones, which makes it more useful. The file's header comment gains a sentence saying that LoadHashtable reads the same keys back. The isPrologue and camera fields get short comments naming their keys, so that anyone renaming a key in one method sees that the other depends on it.

A test should pin down several things. An empty table changes nothing, which the existing camX and camOy case already covers. Every key SaveToServer writes lands in its field. Values boxed as long, double or invariant-culture strings convert correctly. A non-numeric string for an int field leaves the old value. isPrologue set to 1 turns the flag on, and a null table does not throw.

@@ -4,11 +4,13 @@
  * metadata, encoded map data and camera settings. SaveToServer packs the uploaded fields into a
  * Hashtable. For id −1 it creates the level and then posts the rated table under the new id;
  * otherwise it updates the level in place. On every path, OnSaveFinished reports success or
- * failure together with the level's mapIndex.
+ * failure together with the level's mapIndex. LoadHashtable reads the same keys back; a missing,
+ * null or unconvertible value keeps the field as it is.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable()]
@@ -72,6 +74,9 @@
 	
 	public int reqLevelId;
 
+	/// <summary>
+	/// Sent as isPrologue = 1 for a prologue challenge; on loading, any nonzero value means true.
+	/// </summary>
 	public bool isPrologue;
 	
 	public string creatorId;
@@ -98,6 +103,9 @@
 
 	public string password; // null if there is no password.
 
+	/// <summary>
+	/// Camera settings, sent and read under the keys camx, camy, camOx and camOy.
+	/// </summary>
 	public float camX;
 	public float camY;
 	public int camOx;
@@ -127,8 +135,31 @@
 	[NonSerialized]
 	public List<SocialLevelScore> FriendsScore = new List<SocialLevelScore>();
 	
+	/// <summary>
+	/// Fills the level from a Hashtable keyed the way SaveToServer writes it. A key that is missing
+	/// or holds null, or a value that cannot be converted, keeps the current field value, so an
+	/// empty table changes nothing. A null table is ignored.
+	/// </summary>
 	public void LoadHashtable(Hashtable data)
 	{
+		if (data != null)
+		{
+			creatorId = ReadString(data, "ownerId", creatorId);
+			url = ReadString(data, "imageUrl", url);
+			name = ReadString(data, "name", name);
+			this.data = ReadString(data, "data", this.data); //계단 형식 문자열
+			date = ReadLong(data, "timestamp", date);
+			style = ReadInt(data, "style", style);
+			timeLimit = ReadInt(data, "timeLimit", timeLimit);
+			pacEscape = ReadInt(data, "pacescape", pacEscape);
+			camX = ReadFloat(data, "camx", camX);
+			camY = ReadFloat(data, "camy", camY);
+			camOx = ReadInt(data, "camOx", camOx);
+			camOy = ReadInt(data, "camOy", camOy);
+			hasTaskKey = ReadInt(data, "hasTaskKey", hasTaskKey);
+			isPrologue = ReadInt(data, "isPrologue", isPrologue ? 1 : 0) != 0;
+		}
+
 		if (Data.Instance.SettingsStateManager.SettingsState.myadmin == true)
 		{
 
@@ -137,6 +168,57 @@
 			Debug.LogError("camOx : " + camOx);
 			Debug.LogError("camOy : " + camOy);
 		}
+	}
+
+	// Converts table[key] to the given type with the invariant culture. Returns false when the key
+	// is missing, holds null or cannot be converted.
+	private static bool TryReadValue(Hashtable table, string key, Type type, out object result)
+	{
+		result = null;
+		object value = table.ContainsKey(key) ? table[key] : null;
+		if (value == null)
+			return false;
+		try
+		{
+			result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (InvalidCastException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+
+	private static string ReadString(Hashtable table, string key, string fallback)
+	{
+		object result;
+		return TryReadValue(table, key, typeof(string), out result) ? (string)result : fallback;
+	}
+
+	private static int ReadInt(Hashtable table, string key, int fallback)
+	{
+		object result;
+		return TryReadValue(table, key, typeof(int), out result) ? (int)result : fallback;
+	}
+
+	private static long ReadLong(Hashtable table, string key, long fallback)
+	{
+		object result;
+		return TryReadValue(table, key, typeof(long), out result) ? (long)result : fallback;
+	}
+
+	private static float ReadFloat(Hashtable table, string key, float fallback)
+	{
+		object result;
+		return TryReadValue(table, key, typeof(float), out result) ? (float)result : fallback;
 	}
 	
 	public void SaveToServer(System.Action<bool, int> OnSaveFinished)
